Snapping to lines and polygon outlines often lands in the wrong place. The segment is chosen by adding up how far the pointer is from its two end points, so a short segment far away can beat a long one right under the cursor. The pointer is then projected onto the endless line through the segment, so the snap point can fall well beyond the segment's ends. Snapping should move the pointer to the nearest point that really lies on the drawn geometry, and only if that point is inside the snap radius.

Today SnapDistanceLine works in two stages. It first scores every segment by the sum of the squared distances from vecCollision to the segment's two end points, each with its height taken from pLayer.GetHeight. It sorts those scores and takes the segment with the lowest one. Then it projects vecCollision onto the line through that segment's end points, measures the distance to that projection, and snaps if the distance is below the larger of the layer's line scale and snapLine. PolygonFeature calls this same method for its outline, and LineFeature probably falls back to it when no vertex is close enough, so both kinds of feature are affected.

Both stages are flawed. The end-point score says little about how close the segment itself is, because a long segment has far-away ends even when the cursor sits right on its middle. The projection is made onto an unbounded line, so nothing keeps the resulting point between I and II.

Here is an example of the first flaw, with every height 0. The points are A(0,0,0), B(100,0,0) and C(100,0,1), and the cursor is at P(50,0,1). Segment AB scores 2501 + 2501 = 5002. Segment BC scores 2501 + 2500 = 5001, so BC wins the sort. Projecting P onto the line through B and C gives (100,0,1), which is 50 away. With any radius below 50 the method returns false, even though P lies 1 unit from AB. With a very large radius it would snap to C, not to (50,0,0).

Here is an example of the second flaw. A single segment runs from A(0,0,0) to B(10,0,0), and the cursor is at P(30,0,0.5). The projection gives (30,0,0) at a distance of 0.5, so with a radius of 2 the cursor is moved to a point 20 units past the end of the line. That point lies on no drawn geometry.

A third weakness follows from the projection formula. It divides by vecLineSegment.LengthSquared. If two consecutive points share X and Z, and their heights are therefore equal, that segment has zero length. It also tends to score well, because both ends sit at the same distance. The division then yields NaN, the comparison with maxSnapDist is false, and the method gives up even when other segments are close.

The fix is to compute, for each segment, the true closest point on that bounded segment and to keep whichever is nearest to vecCollision. I put the geometry into a small private static helper. It projects p onto the line through a and b, clamps the parameter to the range 0 to 1 with MathHelper.Clamp, and returns a plus the scaled segment vector. A segment with zero squared length returns a, because the whole segment is that one point. The helper does not depend on instance state, which keeps it easy to reason about and easy to test on its own.

I considered keeping the sort and only clamping the final projection. That would fix the overshoot but not the wrong choice of segment in the first example. Picking the segment by its real distance is the whole point. Once every segment's real distance is computed anyway, the sort and the list of TaggedObject entries serve no purpose. A running minimum is simpler and also avoids allocating a list on every mouse move. I also considered reusing the existing unbounded projection and rejecting results outside the segment. That would drop valid snaps near the ends of segments, where the nearest point is the end point itself, so clamping is the right rule.

The body keeps its shape so the surrounding lines stay as they are. The best distance so far is held in fDist, starting at Single.MaxValue. The matching point is held in vecClosestPointTemp, starting at vecCollision. The inner block still walks n from 0 while n is less than vecOriginalPoints.Count minus 1, and still builds I and II from the original X and Z with the heights from GetHeight. Because the names stay the same, the closing part stays unchanged: maxSnapDist is the larger of the line scale and snapLine, and the method snaps and returns true only when fDist is below it. The comment there, "Same rule as for points", stays true.

Inside the loop, a segment replaces the current best only if its distance is strictly smaller. On a tie the earlier segment wins, which is the deterministic choice. That matters at shared vertices, where two segments give the same end point at the same distance.

After the loop, fDist can still equal Single.MaxValue in two cases. With fewer than two points there is no segment at all. The old code returned false there through the empty list, and the comment above the loop promises that. The other case is when every candidate distance is NaN. This can probably happen if GetHeight passes through heights that are still NaN in vecDGMHeight while a terrain block loads. A NaN distance never passes the strict less-than test, so such a segment is simply skipped and the others still count. If all segments are skipped, an explicit early return of false keeps the old result. It also does not rely on how Single.MaxValue compares with a radius that might be very large.

Apart from the snap target itself, callers see no change in the contract. The method still returns true and moves vecCollision only on a snap, and it leaves vecCollision untouched on false. fDistance, locStart, dir and snapPoint stay unused here, as before. The loop still does not join the last point back to the first, so a polygon's closing edge is handled exactly as before. Whether polygon point lists repeat their first point still has to be checked, and that is a separate question. The TaggedObject type and Math.Max are no longer used in this method, but the imports stay because System is still needed for Single.

With the new lines, the first example picks AB. The clamped parameter is 0.5, the closest point is (50,0,0), and the distance is 1, so a radius of 2 snaps there. The second example clamps the parameter 3 down to 1, which gives B(10,0,0) at a distance of about 20.006, so a radius of 2 no longer snaps. A duplicated point now yields a zero-length segment whose candidate is that point. That candidate is compared fairly with the neighbouring segments instead of poisoning the result.

The doc comment above SnapDistanceLine currently describes the old summed-distance rule and the line projection. I rewrite it to say that each segment is measured as a bounded piece, that vecCollision moves to the nearest such point within the radius, and that it is left as it was on false, matching how SnapDistancePoint is documented. The example comment about scores of 4 and 9 adding to 13 and the German note about the best segment describe the removed logic, so they go too.

Tests should pin down the cases above: the long near segment beats the short far one, a cursor beyond an end snaps to the end point or not at all, and a duplicated consecutive point neither throws nor blocks snapping to other segments. They should also cover a single point and an empty list returning false with vecCollision unchanged, and a NaN height on one segment not preventing a snap to another. For the helper alone, the useful values are t below 0, t between 0 and 1, t above 1, and a equal to b.

@@ -224,15 +224,19 @@
         }
 
         /// <summary>
-        /// Picks the segment whose two end points have the smallest summed squared distance to
-        /// vecCollision, then projects vecCollision onto that segment's line.
+        /// Measures the distance from vecCollision to every segment as a bounded piece between its
+        /// two end points, and moves vecCollision to the nearest such point if it lies within the
+        /// snap radius; otherwise vecCollision is left as it was and false is returned.
         /// </summary>
         protected bool SnapDistanceLine(float snapPoint, float snapLine, Location locStart, Vector3 dir, ref Vector3 vecCollision, ref float fDistance)
         {
-            Vector3 I, II;
-
-            {
-                List<TaggedObject<float,int>> vecDistances = new List<TaggedObject<float,int>>(Math.Max(2, vecOriginalPoints.Count - 2));
+            // Best distance so far and the matching point; both stay as they are if no segment
+            // can be measured.
+            float fDist = Single.MaxValue;
+            Vector3 vecClosestPointTemp = vecCollision;
+
+            {
+                Vector3 I, II;
 
                 int n;
                 Vector3 p,q;
@@ -246,38 +250,24 @@
                     I = new Vector3(p.X, pLayer.GetHeight(this, n), p.Z);
                     II = new Vector3(q.X, pLayer.GetHeight(this, n+1), q.Z);
 
-                    // Example: ends at squared distances 4 and 9 score 13; the lowest score sorts
-                    // first, with the segment start index as tag.
-                    vecDistances.Add(new TaggedObject<float, int>((I - vecCollision).LengthSquared + (II - vecCollision).LengthSquared, n));
+                    // The candidate is the point of this segment nearest to vecCollision, kept
+                    // between its end points; the nearest candidate of all segments wins, and on a
+                    // tie the earlier segment stays.
+                    Vector3 vecCandidate = ClosestPointOnSegment(I, II, vecCollision);
+                    float fCandidateDist = (vecCandidate - vecCollision).Length;
+
+                    // A NaN distance never compares as smaller, so such a segment is skipped.
+                    if (fCandidateDist < fDist)
+                    {
+                        fDist = fCandidateDist;
+                        vecClosestPointTemp = vecCandidate;
+                    }
                 }
 
-                if (vecDistances.Count == 0)
+                // No segment, or none whose distance could be measured.
+                if (fDist == Single.MaxValue)
                     return false;
-
-                vecDistances.Sort();
-                //jetzt für die günstigste Liniensegment berechnen, wo der beste Schnittpunkt wäre
-                n = vecDistances[0].Tag;
-
-                p = vecOriginalPoints[n];
-                q = vecOriginalPoints[n + 1];
-                I = new Vector3(p.X, pLayer.GetHeight(this, n), p.Z);
-                II = new Vector3(q.X, pLayer.GetHeight(this, n + 1), q.Z);
-            }
-
-            //now calculate the direction of the line segment
-            Vector3 vecLineSegment = II - I;
-
-            //calculate the position on the line segment correesponing to vecImpact
-            Vector3 vecTemp = vecCollision - I;
-
-            //calculate the position of the point, which is orthogonally to the Impact direction
-            Vector3 vecOrthogonalPoint = vecTemp - Vector3.Multiply(vecLineSegment, Vector3.Dot(vecTemp, vecLineSegment) / vecLineSegment.LengthSquared);
-
-            //calculate the closest point
-            Vector3 vecClosestPointTemp = vecCollision - vecOrthogonalPoint;
-
-            //the distance
-            float fDist = (vecClosestPointTemp - vecCollision).Length;
+            }
 
             // Same rule as for points: the larger of the layer's line scale and snapLine.
             float maxSnapDist = MathHelper.Max(pLayer.GetScale(this, FEATURE_REPRESENTATION_TYPE.LINE), snapLine);
@@ -291,6 +281,27 @@
         }
 
         /// <summary>
+        /// Returns the point of the segment from a to b that lies closest to p. The projection of
+        /// p onto the line through a and b is clamped to the segment, so the result never lies
+        /// beyond either end point; a segment of zero length yields a.
+        /// </summary>
+        private static Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 p)
+        {
+            Vector3 vecLineSegment = b - a;
+            float fLengthSquared = vecLineSegment.LengthSquared;
+
+            // Two identical end points: the segment is a single point.
+            if (fLengthSquared <= 0)
+                return a;
+
+            // t = 0 is a, t = 1 is b; values outside belong to the extended line only.
+            float t = Vector3.Dot(p - a, vecLineSegment) / fLengthSquared;
+            t = MathHelper.Clamp(t, 0, 1);
+
+            return a + Vector3.Multiply(vecLineSegment, t);
+        }
+
+        /// <summary>
         /// Tells, if and where the vector comes nearer to the feature than the given distance
         /// </summary>
         public virtual void SnapDistance(float snapPoint, float snapLine, Location locStart, Vector3 dir, ref Vector3 vecCollision, ref float fDistance)
